Running a script through executeScript breaks statements apart wherever the separator character appears, even inside a string literal, a delimited identifier or a "--" comment. For example, an INSERT whose value contains "@" is cut in two and fails. A multi-character separator also splits on each occurrence of its first character.

Scripts should be split only where the whole separator appears in real statement text. Separators inside quoted text or on a comment line should stay part of the statement. Without this, ordinary DDL and DML containing the separator cannot be run from a script.

Today executeScript makes one decision about statement boundaries. It calls scriptContent.Split with a one-element char array holding statementSeperator[0]. Every later step works on those pieces: the comment and options handling, the platform filter, the z/OS procedure path and plain executeSQL. Any split that lands inside a statement therefore sends two broken fragments to the server.

There are two problems in that single call. The first is that Split ignores context. A quote, a delimited identifier or a comment line that contains the separator character still ends a statement. Take the default separator "@" and the script "INSERT INTO T VALUES ('a@b')@SELECT * FROM T@". Split gives four pieces: "INSERT INTO T VALUES ('a", "b')", "SELECT * FROM T" and "". The first two reach dbConnection.executeSQL as invalid SQL. The second problem is that only the first character of the separator is used. The comment at the split site admits this: with "@@", the text "A@B@@C" becomes "A", "B", "" and "C", when the script author meant "A@B" and "C".

I want the split to respect the whole separator string and to recognise three kinds of text where a separator is not a boundary. These are single-quoted literals, double-quoted delimited identifiers, and comments that run from "--" to the end of the line. With the new scan, the first example gives "INSERT INTO T VALUES ('a@b')", "SELECT * FROM T" and "". The "@@" example gives "A@B" and "C".

Tracking comments is not optional once quotes are tracked. A comment such as "-- don't run twice" holds a lone apostrophe. A scanner that only knew about quotes would open a literal there and swallow every separator up to the next apostrophe, possibly the rest of the script. The current code is safe from that only because it ignores quotes entirely. So the scanner has to stop treating quote characters as quotes while it is inside a comment, and a comment has to end at the next '\n'. The options comments the loop already understands, like "-- <ScriptOptions errors="off"/>", contain double quotes. That is another reason they must be read as comment text and not as the start of a delimited identifier.

SQL writes an embedded apostrophe as a doubled quote, as in 'it''s'. I do not need special code for it. A plain toggle closes the literal at the first apostrophe and reopens it at the second. In 'it''s@x', the "@" is still inside the reopened literal and does not split. A closing quote has to match the one that opened the text, so an apostrophe inside "MY'ID" does not end the identifier.

I could write a regular expression for this. I could also try to repair fragments after Split by gluing pieces back together while quotes are unbalanced. The gluing approach cannot handle the comment case, and it gets harder once the separator is longer than one character. A regular expression that handles quotes, doubled quotes and comments at the same time would be harder to read than a short character loop. So I am writing a private splitStatements method that walks the text once with three pieces of state: the open quote character or '\0', an in-comment flag, and the start index of the current piece. A small static isSeparatorAt helper checks bounds and then compares the separator at the current index with String.CompareOrdinal. The comparison is exact, as the single-character Split was.

The order of the checks matters. Inside a comment or a quote, only the terminating character is looked at. Outside both, the separator is tested before quote or comment starts. That keeps an odd separator such as "-" or "'" splitting as it does today rather than turning into a comment or literal. The method returns a string[], so the foreach in executeScript and everything below it stay as they are.

The pieces keep their surrounding whitespace and leading comments, exactly as Split left them. That matters because the loop still trims each piece and strips leading "\n", processes leading "--" lines for options, and drops pieces that hold only comments. Empty pieces still come out between adjacent separators and after a trailing separator, and the existing length check skips them. An empty script still gives one empty piece, as Split did. The script cannot be null at that point, because Trim has already been called on it.

One behaviour changes on purpose. A separator written inside a trailing comment, as in "SELECT 1 FROM T -- done@", no longer ends the statement, so the next statement joins this one. That matches how DB2 treats comment text and is what the task asks for. A comment line that ends with the separator before a new statement line, such as "-- step one @\nSELECT ...", still leads to the same statement being run. Before, the comment-only piece was dropped. Now the comment is stripped from the front of the combined piece.

If the script ends while a quote or comment is still open, for example because of an unterminated literal, the scanner simply runs to the end. Everything after the last real separator becomes the final piece and goes to the server, which reports the syntax error through the existing DB2Exception handling. I prefer that to throwing from the splitter, because the existing errors on/off option then still decides whether the script stops.

Besides the new method and helper, several comments need updating. The file header says the script is split "on a separator character". The comment at the split site describes the first-character behaviour with "@@". The executeScript summary should say that separators inside quoted text or comments do not end a statement. I am also adding a trace line with the number of pieces next to the existing separator trace, using id 16, which executeScript does not use yet. The first-line options handling, the separator defaults (user setting, then "@") and ProcessScriptLine stay exactly as they are.

Callers see only the intended difference. TaskExecuteScript gets its result list from executeScript(script, config), and TaskExecuteRoutine runs its pre- and post-exec scripts through the one-argument overload. Both now get correct statements wherever a separator occurs inside literals, identifiers or comments, and the same results as before for scripts that never used the separator in those places.

A test should cover each of these cases with "@": a separator inside a single-quoted literal, inside a doubled-quote literal such as 'it''s@x', inside a delimited identifier, and on a comment line holding an apostrophe followed by two statements. It should also check that "A@B@@C" with "@@" gives exactly two non-empty pieces, that an unterminated quote yields one final piece, and that an empty script yields a single empty piece.

@@ -2,8 +2,9 @@
  * Runs DB2 work for a task: it opens a platform-specific connection, controls transactions and
  * runs SQL scripts statement by statement. initializeConn must run first, because it creates the
  * connection that every other member uses. executeScript reads script options from the first
- * comment line and from comment lines inside statements, splits the script on a separator
- * character and skips statements that the platform flags exclude. On z/OS connections it first
+ * comment line and from comment lines inside statements, splits the script on its full
+ * separator string wherever that string stands outside quoted text and "--" comments, and skips
+ * statements that the platform flags exclude. On z/OS connections it first
  * runs a one-time setup call. It then sends CREATE/DROP PROCEDURE statements through the
  * stored-procedure build path and sends everything else through plain SQL execution, collecting
  * each returned DataSet.
@@ -230,8 +231,71 @@
 			}
 		}
 		/// <summary>
+		/// Cuts the script into pieces at each occurrence of the full separator string. Text
+		/// between single quotes (string literals) or double quotes (delimited identifiers) and
+		/// text from "--" to the end of its line is kept as it is, so a separator there does not
+		/// end a statement. A doubled quote inside a literal closes and reopens it, which leaves
+		/// the scan inside the literal. The pieces keep their comments and surrounding
+		/// whitespace, and empty pieces are returned too.
+		/// </summary>
+		private string[] splitStatements(string scriptContent, string separator)
+		{
+			ArrayList pieces = new ArrayList();
+			char quote = '\0';
+			bool inComment = false;
+			int start = 0;
+			int i = 0;
+			while (i < scriptContent.Length)
+			{
+				char c = scriptContent[i];
+				if (inComment)
+				{
+					// A comment runs to the end of its line.
+					if (c == '\n')
+					{
+						inComment = false;
+					}
+					i++;
+				}
+				else if (quote != '\0')
+				{
+					// Only the quote character that opened the text closes it.
+					if (c == quote)
+					{
+						quote = '\0';
+					}
+					i++;
+				}
+				else if (isSeparatorAt(scriptContent, i, separator))
+				{
+					pieces.Add(scriptContent.Substring(start, i - start));
+					i += separator.Length;
+					start = i;
+				}
+				else if (c == '\'' || c == '"')
+				{
+					quote = c;
+					i++;
+				}
+				else if (c == '-' && i + 1 < scriptContent.Length && scriptContent[i + 1] == '-')
+				{
+					inComment = true;
+					i += 2;
+				}
+				else
+				{
+					i++;
+				}
+			}
+			// The text after the last separator is the final piece, even when it is empty or the
+			// script ends inside quoted text or a comment.
+			pieces.Add(scriptContent.Substring(start));
+			return (string[]) pieces.ToArray(typeof(string));
+		}
+		/// <summary>
 		/// Returns the DataSets from every executed statement in script order. With errors not
 		/// ignored, the first failure is rethrown and the list built so far is not returned.
+		/// A separator inside quoted text or a "--" comment does not end a statement.
 		/// </summary>
 		public ArrayList executeScript(string scriptContent, string config)
 		{
@@ -310,10 +374,12 @@
 			traceMethodX.text(15,"statementSeperator:" + statementSeperator);
 			AddMessage(CNLS.loadString("ExecutingScript"));
 
-			// Only the first character of the separator splits the script. For example, a
-			// separator of "@@" splits on each '@' and leaves empty pieces, which the length check
-			// below skips.
-			String[] statements = scriptContent.Split(new char[] {statementSeperator[0]});
+			// The whole separator string ends a statement, but only where it stands outside
+			// quoted text and outside a "--" comment. For example, with separator "@@" the text
+			// "A@B@@C" gives "A@B" and "C", and with "@" the text "VALUES 'a@b'@" stays one
+			// statement. Empty pieces are skipped by the length check below.
+			String[] statements = splitStatements(scriptContent, statementSeperator);
+			traceMethodX.text(16, "statements:" + statements.Length.ToString());
 			foreach (String statement in statements)
 			{
 				String parseStmt = statement;
@@ -705,6 +771,19 @@
 		}
 
 		/// <summary>
+		/// True when the separator string starts at index in text. The comparison is ordinal, so
+		/// the separator matches only in exactly the case it was given.
+		/// </summary>
+		private static bool isSeparatorAt(string text, int index, string separator)
+		{
+			if (index + separator.Length > text.Length)
+			{
+				return false;
+			}
+			return String.CompareOrdinal(text, index, separator, 0, separator.Length) == 0;
+		}
+
+		/// <summary>
 		/// Runs the script with no stored-procedure config and discards the returned result list.
 		/// </summary>
 		public void executeScript(string script)
